The Git status bar always contains both the unpushed-commits item and the branches item, next to the shared source-control items. Code that sets up a smaller status bar cannot leave either of them out and has to filter the finished list itself. Make each of the two Git items individually optional on the status bar service. Both stay on by default, with today's order and priorities, and a changed choice counts from the next time the items are requested.

GetStatusBarItemViewModels copies the items of the base service into a list, inserts the unpushed-commits view model at index 0 and appends the branches view model at the end. Both steps are unconditional, so anyone who asks for the items gets both Git entries. The two priority strings that would identify them, GitUnpushedCommitsButton and GitBranchesPopupButton, are private constants here. Filtering from outside therefore means repeating those literals or testing for the view model types, and that choice belongs in the service that adds the items.

I want one boolean per item, as a settable property that starts out true. A new constructor parameter is the other obvious route, but the class is registered with RegisterType against IGitStatusBarService, so the container builds it, and a bool parameter would probably need extra registration work. Properties leave the constructor signature alone. A flags enum could also express the choice, but for two independent items it adds a type without making anything clearer. I also keep the override's signature, since it is the member that existing callers use.

Take a base service that returns two items, A and B. Today the result is always unpushed commits, A, B, branches. With both properties left at true the new code gives exactly that sequence, with the same priority strings. With ShowUnpushedCommits set to false it gives A, B, branches, so A moves to the front. With ShowBranches set to false it gives unpushed commits, A, B. With both false only A and B remain.

The properties are read inside the method, on each call. ToList produces a fresh list every time, so a list handed out earlier does not change when a property is flipped; the caller has to ask again. I state that in the property comments, because someone might otherwise expect a bar that is already displayed to update itself. Hiding an item also does not stop its view model from being created: the header says both are built once in the constructor, and I leave that as it is, so an item can be switched back on later and return as the same instance.

Two limits are worth knowing. The properties live on the class, and I am not extending IGitStatusBarService, so code holding only the interface needs the concrete type to set them. Also, if the container hands out a new instance per resolve, a choice made on one instance does not reach another; the lifetime used by that registration still has to be checked. Separately, the null-conditional before ToList means a null base result fails at Insert today. With the defaults it still does, and only with both items off would the null be returned instead.

The header comment says two Git view models are always added, which stops being true, so it needs rewording along with the comment above the insertion. A test should pin down the four combinations of the two properties, comparing both order and priority strings, with the default case checked first. One more case should flip a property between two calls on the same instance and confirm that the second result follows the new value while the first list keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Builds the Git status bar by taking the shared source-control items from the base service and
- * adding two Git-specific view models, one for unpushed commits and one for branches. Both view
- * models are created once in the constructor from their factories, and every call reuses them.
+ * adding up to two Git-specific view models, one for unpushed commits and one for branches. Each
+ * of them can be left out through its own property. Both view models are created once in the
+ * constructor from their factories, and every call reuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         private const string GitBranchesButtonString = "GitBranchesPopupButton";
         private const string GitUnpushedCommitsButtonString = "GitUnpushedCommitsButton";
 
+        /// <summary>
+        /// Whether the unpushed-commits item is included. Read on every call to
+        /// GetStatusBarItemViewModels; lists returned earlier are not affected.
+        /// </summary>
+        public bool ShowUnpushedCommits { get; set; } = true;
+
+        /// <summary>
+        /// Whether the branches item is included. Read on every call to
+        /// GetStatusBarItemViewModels; lists returned earlier are not affected.
+        /// </summary>
+        public bool ShowBranches { get; set; } = true;
+
         public GitStatusBarService(IGitSourceControl sourceControlProvider,
             Func<SourceControlWorkingDirectoryViewModel<IGitSourceControl>> workingDirectoryStatusBarButton,
             Func<SourceControlChangesNumberViewModel<IGitSourceControl>> changesNumberStatusBarButton,
@@ -37,11 +50,18 @@
         public override IEnumerable<(IStatusBarItemViewModel viewModel, string priority)> GetStatusBarItemViewModels()
         {
             var viewModels = base.GetStatusBarItemViewModels()?.ToList();
-            // Inserting at index 0 puts the unpushed-commits item ahead of the base items, and the
+            // When shown, the unpushed-commits item goes ahead of the base items (index 0) and the
             // branches item is appended last. Each item is paired with its constant string as the
             // priority value.
-            viewModels.Insert(0, (_unpushedCommitsViewModel, GitUnpushedCommitsButtonString));
-            viewModels.Add((_branchesItemViewModel, GitBranchesButtonString));
+            if (ShowUnpushedCommits)
+            {
+                viewModels.Insert(0, (_unpushedCommitsViewModel, GitUnpushedCommitsButtonString));
+            }
+
+            if (ShowBranches)
+            {
+                viewModels.Add((_branchesItemViewModel, GitBranchesButtonString));
+            }
 
             return viewModels;
         }
